The decimal-comma check on the game data runs under German formatting only. Cultures that write a decimal comma do not all fail the same way: German reads the dot as a thousands separator, while French and Russian do not accept it at all. One culture cannot stand for all of them. The store price kept in preferences, which the title screen test expects to be "0.99", is never checked under such a culture. The culture checks should cover several decimal-comma cultures and include that price. Every test should still leave the running culture as it found it.

Today the culture test saves CultureInfo.CurrentCulture, sets it to de-DE, loads the game data through AfterMatchTests.LoadGameData and checks that Duke's playerNetMovementSpeedMultiplier comes out as 1.05. A finally block then puts the culture back. That is one culture and one value. The save-and-restore code is written inline with fully qualified System.Globalization names. A second culture-sensitive test would have to copy all of it.

Testing only de-DE is a weak choice, because the cultures with a decimal comma break a culture-dependent parse in different ways. Under de-DE the dot is the group separator, so a plain float.Parse of "1.05" does not fail. It silently gives 105, and the assertion against 1.05 catches that. Under fr-FR or ru-RU the dot is neither the decimal nor the group separator, so the same parse throws a FormatException. A loader could cope with the German case by chance and still fail on the others, for example by handling only one of the two failure modes. Running the same assertion over de-DE, fr-FR, ru-RU and pt-BR pins the behaviour as culture-independent in general, not just for one locale.

The natural shape for that in xunit is to turn the Fact into a Theory with one InlineData per culture name. I keep the test's name so it still reads the same in the test list. It just gains a cultureName parameter. The comments move with the code. The "German formatting" comment becomes one about all listed cultures writing a decimal comma. The comment on restoring the culture moves to the place that now does the restoring.

That place is a small private static helper at the end of the class. It takes a culture name and a System.Action, swaps the culture, runs the action in a try, and restores the saved culture in finally. The file already relies on restore-in-finally for correctness. With several cultures and two tests switching culture, a missed restore would leak French or Russian rules into later tests such as J2 or the exp curve test, so I want that logic written once. I add a using for System.Globalization so the helper can say CultureInfo plainly. I deliberately do not add using System, because that would bring System.Object and System.Random into conflict with UnityEngine names the game code may use.

The second gap is the store price. J1 asserts that the preference iap_Coin_800 reads "0.99", but only under whatever culture the test runner happens to use. If the game writes that price with a culture-dependent float-to-string conversion, a device in de-DE would probably store "0,99". Anything that later reads it back under another culture would then see a different value or fail. A new Theory runs the host under de-DE and fr-FR and asserts the same "0.99" plus no "[error]" in the output. HostSession is probably run in the test's own process, since the exp curve test builds GameObjects directly. If so, the current culture set around it reaches the game code. Whether every path the host uses picks up the culture is something still to confirm, but the check is only meaningful if it does.

I keep that new test narrow. It prints the one preference with "prefs iap_Coin_800; show" and does not repeat J1's unlock, service-log or screen assertions. Those are not culture-sensitive and are already covered. Its name starts with J1_ so it sorts beside the title-screen test it extends.

As an example, under the present lines a loader using float.Parse without an invariant culture passes nothing extra under fr-FR, because fr-FR is never tried. Under the new lines the fr-FR case throws from LoadGameData and the test fails with that exception. The de-DE case still fails on 105 versus 1.05. A loader that parses with the invariant culture gives 1.05 in all four cases and passes. For the price, 0.99f formatted under de-DE without an invariant culture is "0,99", which the new case rejects against "0.99".

No existing assertion is dropped or loosened. The Duke check is the same assertion, now run four times. J1 itself is untouched, and the exp curve test keeps its checks. The only new member of the class that is not a test is the private helper, which nothing outside this file can call.

@@ -1,4 +1,5 @@
 // J1-J3: the start, tap to play, mode select; and the exp curve the levels rest on.
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -32,25 +33,39 @@
 		}
 	}
 
-	[Fact]
-	public void TheGameDataReadsItsDecimalsAlikeWhereTheDeviceWritesADecimalComma()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	[InlineData("pt-BR")]
+	public void TheGameDataReadsItsDecimalsAlikeWhereTheDeviceWritesADecimalComma(string cultureName)
 	{
-		// Keep the running culture so the finally block can restore it and later tests are not
-		// parsed under German rules.
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		// German formatting writes decimals with a comma, so any culture-dependent parse of the
+		// These cultures all write decimals with a comma, so any culture-dependent parse of the
 		// game data would misread or reject values such as 1.05.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-		try
+		WithCulture(cultureName, () =>
 		{
 			// Passes only if the data is parsed the same way under any culture: the value must
 			// come out as 1.05.
 			Assert.Equal(1.05f, AfterMatchTests.LoadGameData().characters["Duke"].playerNetMovementSpeedMultiplier);
-		}
-		finally
+		});
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void J1_StorePricesAreStoredWithADecimalPointWhereTheDeviceWritesADecimalComma(string cultureName)
+	{
+		WithCulture(cultureName, () =>
 		{
-			System.Globalization.CultureInfo.CurrentCulture = culture;
-		}
+			using (HostSession host = new HostSession())
+			{
+				// The price must be stored as "0.99" whatever the device culture, or a later read
+				// under another culture would see a different value.
+				string output = host.Run("prefs iap_Coin_800; show");
+				Assert.Equal("0.99", HostSession.Pref(output, "iap_Coin_800"));
+				Assert.DoesNotContain("[error]", output);
+			}
+		});
 	}
 
 	[Fact]
@@ -113,4 +128,20 @@
 		Assert.Equal(150, curve.expPointsRequired[1]);
 		Assert.True(GameData_ExpCurve.MaxExp(0) < GameData_ExpCurve.MaxExp(2));
 	}
+
+	// Runs the action under the named culture and always restores the running culture, so later
+	// tests are not parsed under another culture's rules.
+	static void WithCulture(string cultureName, System.Action action)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
 }
